Loading a statistics record is all or nothing: every saved list is put onto the target component, and a caller has no say in which ones. A fresh start that carries over the ooblets and collected items, but not the logged actions, has to load everything and then empty the unwanted lists by hand.

Let a caller choose which of the five saved lists are restored: actions, actions since sleep, ooblets, collected items and string actions. Lists that are not chosen should stay on the target as they are. Ordinary loading must behave exactly as it does today, and the saved data must not change shape.

The load path has one entry, `Load(SaveableClass d = null)`, guarded by `isLoaded`. Once past the guard and holding a component, it assigns `loggedActions`, `loggedActionsSinceSleep`, `loggedOoblets` and `itemsPlayerHasCollected` unconditionally, then copies `loggedStringActions` if the saved array is not null. The signature carries only the target, so there is nowhere for a caller to say that it wants some of these and not others.

Clearing the unwanted lists afterwards is a poor substitute. By then the target's earlier lists have been overwritten, so a caller who wanted to keep the actions already on the component has lost them unless it copied them beforehand. The choice has to be made before the assignments, which means inside this class.

I want the choice to be a set of flags, one per saved list, with a value for all of them. A row of boolean parameters would be easy to pass in the wrong order, and five separate load methods would collide with the `isLoaded` guard, since only the first one called would do anything. A field on the record holding the choice would also work, but the class holds public fields that are saved, so a setting there risks ending up in the stored data. A nested enum type and a method parameter add no instance field, so the stored shape stays as it is.

`Load` keeps its signature, including the default of null, and hands over to a new `LoadParts` with `Parts.All`. I prefer a distinct name to an overload of `Load`, because the override is what general loading code probably calls, and a second `Load` beside it would be easy to misread. The save side is untouched: `Stats.Statistics` creates a record and calls `Save(this)`, and that call means the same as before.

Take a record with `loggedActions` of [0, 1, 2], `loggedOoblets` of [0, 1] and `loggedStringActions` of ["a", "b"], loaded onto a component whose string actions are ["x"]. Today the component gets all the saved lists, and its string actions become ["a", "b"]. With `Parts.Ooblets | Parts.Items`, the ooblets come from [0, 1] and the items from their saved refs, while both action lists and the string actions ["x"] stay put. Plain `Load` on the same record passes `Parts.All`, every test succeeds, and the result is today's: string actions ["a", "b"].

String actions already have a condition of their own: a null saved array leaves the target's list alone. The new test joins it with a logical and, so choosing `Parts.StringActions` on a record whose array is null still changes nothing. That fits the rule for lists not chosen, and the comment there needs to state both reasons for leaving the list as it was.

The guard deserves a decision. A partial load still sets `loaded` and `isLoaded`, so a later call for the remaining lists does nothing. I considered leaving the flag unset after a partial load, but then a second call with no target could create a second component for the same record, and other code probably relies on `loaded` being the one result. One record, one load is the safer rule, and a comment beside the flag should say so, because a caller might otherwise expect to load in stages.

When no target is given, a new component is created and the lists not chosen keep whatever `Stats.Statistics` starts with. A null saved string array already leaves that list in this state, but for the other four it is new. Whether they start as empty lists or as null still has to be checked before a caller combines a partial choice with a missing target. I would not fill in empty lists here, since that would break the promise that unchosen lists are left alone on an existing component.

Tests should pin down that plain `Load` restores all five lists, that each single flag changes only its own list on a component that already has contents, and that `Parts.None` leaves all five as they were. The two action flags need particular care, because both lists resolve against `SD().listOfStatsLoggedAction` and a mix-up between them would be easy to miss. One more case should call `LoadParts` for ooblets and then `Load`, and confirm that the second call changes nothing.

@@ -4,6 +4,8 @@
  * GetSavedObjects_FromList. On Load they are resolved from the lists that StatsLoggedAction_Save
  * and StatsLoggedOoblet_Save register into, and both action lists draw on the same
  * SD().listOfStatsLoggedAction. Collected items are saved as GetRef strings.
+ * Load restores every list. LoadParts restores only the chosen ones and leaves the others on the
+ * target as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 		public string[] loggedStringActions;
 
+		// The lists LoadParts can restore. This is only a load-time choice and is never saved.
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Actions = 1,
+			ActionsSinceSleep = 2,
+			Ooblets = 4,
+			Items = 8,
+			StringActions = 16,
+			All = Actions | ActionsSinceSleep | Ooblets | Items | StringActions
+		}
+
 		public override void Save(SaveableClass source)
 		{
 			if (!source.isSaved)
@@ -43,6 +58,12 @@
 
 		public override void Load(SaveableClass d = null)
 		{
+			LoadParts(d, Parts.All);
+		}
+
+		// Like Load, but restores only the lists named in parts.
+		public void LoadParts(SaveableClass d, Parts parts)
+		{
 			if (!isLoaded)
 			{
 				Stats.Statistics statistics = d as Stats.Statistics;
@@ -52,13 +73,25 @@
 				{
 					statistics = new GameObject().AddComponent<Stats.Statistics>();
 				}
-				statistics.loggedActions = SM().GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(loggedActions, SD().listOfStatsLoggedAction);
-				statistics.loggedActionsSinceSleep = SM().GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(loggedActionsSinceSleep, SD().listOfStatsLoggedAction);
-				statistics.loggedOoblets = SM().GetLoadedObjects_ToList<Stats.LoggedOoblet, StatsLoggedOoblet_Save>(loggedOoblets, SD().listOfStatsLoggedOoblet);
-				statistics.itemsPlayerHasCollected = this.LoadRefs_ToList<CollectableItem>(itemsPlayerHasCollected);
-				// When the saved string array is null, the target's loggedStringActions is left as
-				// it was rather than cleared.
-				if (loggedStringActions != null)
+				if ((parts & Parts.Actions) != 0)
+				{
+					statistics.loggedActions = SM().GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(loggedActions, SD().listOfStatsLoggedAction);
+				}
+				if ((parts & Parts.ActionsSinceSleep) != 0)
+				{
+					statistics.loggedActionsSinceSleep = SM().GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(loggedActionsSinceSleep, SD().listOfStatsLoggedAction);
+				}
+				if ((parts & Parts.Ooblets) != 0)
+				{
+					statistics.loggedOoblets = SM().GetLoadedObjects_ToList<Stats.LoggedOoblet, StatsLoggedOoblet_Save>(loggedOoblets, SD().listOfStatsLoggedOoblet);
+				}
+				if ((parts & Parts.Items) != 0)
+				{
+					statistics.itemsPlayerHasCollected = this.LoadRefs_ToList<CollectableItem>(itemsPlayerHasCollected);
+				}
+				// When string actions are not chosen, or the saved string array is null, the
+				// target's loggedStringActions is left as it was rather than cleared.
+				if ((parts & Parts.StringActions) != 0 && loggedStringActions != null)
 				{
 					statistics.loggedStringActions = new List<string>();
 					for (int i = 0; i < loggedStringActions.Length; i++)
@@ -67,6 +100,8 @@
 					}
 				}
 				loaded = statistics;
+				// A partial load also counts as this record's one load, so a later call does not
+				// restore the lists that were left out.
 				isLoaded = true;
 			}
 		}
